One click on the Delete button of the context toolbar closes the popup and removes everything that is selected, whether that is one component or several. The button is a small icon and nothing asks first, so a slip of the mouse costs the user their selection. The first click should only make the button ask, by showing its Delete caption as a question in place of the icon. A second click within three seconds should delete as today. If none comes, the button should return to its icon and nothing should be deleted. A newly created button always starts with the icon.

The click handler today does two things without any condition: it closes the popup through designer.contextMenu and then calls StiActions.Clipboard.InvokeDelete with the stored designer. The only gate is IsEnabled, computed once from CanDelete when the item is created. That answers whether deletion is possible, not whether the user means it. The item is 24 by 24 with just an icon, and the toolbar serves one or several selected components, so a single misplaced click can take out a whole group.

What I want is a confirmation that stays inside the button. The first click puts the item into a waiting state, and the second click on the same item carries out the deletion. I keep the waiting item in a field of the service and compare the sender with it. The handler is attached only to the Click event of the StiMenuItemEx made in CreateMenuItem, so casting the sender to that type is sound as long as the control raises Click with itself as sender, which is the normal convention.

The obvious alternative is MessageBox.Show before InvokeDelete. It would be shorter, but it needs a full sentence, and the only localized text this code already fetches is the menuEditDelete caption. A hard-coded English sentence would look wrong in a localized designer, and I do not want to guess at a resource key. A modal box is also heavy for a small toolbar. The caption followed by a question mark works in any language the caption has been translated into, and it appears exactly where the user is looking.

Another possibility is to signal the waiting state only through the tooltip or a colour. A tooltip may well be hidden right after a click, and I would have to call SetSimpleToolTip again on the same item without knowing whether it replaces the earlier registration. Colour alone does not say what is expected. So the visible content changes to red text, and the tooltip registration stays a single call made at creation. The caption lookup moves into one small helper so that the tooltip and the question cannot drift apart.

The caption does not fit into 24 pixels, so the waiting item gets a Width of double.NaN, which means automatic sizing, and returns to 24 afterwards. The normal width becomes a constant because creation and restoring must agree on it. Growing the button probably pushes whatever follows it in the toolbar to the side for those seconds. I accept that, but the popup should be looked at once on screen to make sure that the wider button is not clipped and that the pointer is still over it.

For restoring the icon I hold on to the object that was in Content and put it back, rather than calling GetIcon a second time. That way nothing depends on whether GetIcon returns a fresh element on each call; if it handed out a shared element, placing it in two parents would fail. Replacing Content releases the icon first, and assigning it back happens only after the text is no longer needed.

The waiting state must not last, or a click made much later would delete with no real question. A DispatcherTimer with a three second interval calls Disarm, and because it ticks on the user interface thread, touching the item there is safe. I considered resetting when the pointer leaves the button instead, but the content and width change right under the pointer, and I would rather not rely on how leave events behave at that moment. Disarm stops the timer before clearing the fields, so a confirmed deletion leaves no tick behind, and it returns at once when nothing is waiting.

Take two selected components and one click on the button. Under the present lines the popup closes and InvokeDelete runs immediately. Under the new lines armedItem is null, so the item does not match, the button shows "Delete?" in an English designer, and the handler returns with the popup open and both components untouched. A second click one second later matches armedItem, so the handler disarms, closes the popup and calls InvokeDelete exactly once. If the second click comes five seconds later, the timer has already restored the icon, and that click only asks again.

The service keeps one designer field that every CreateMenuItem call overwrites. If a question were still pending when a new item is made, it would belong to the old toolbar, so CreateMenuItem disarms before it stores the new designer. A toolbar that is closed and shown again without creating a new item could still show the question, but only for the rest of the three seconds. A quick double click counts as two clicks and deletes. I leave that alone, because ignoring a fast second click would make the button feel broken to someone who does mean it.

A test should pin down that the first click neither closes the popup nor deletes, that the second click within the period does both once, and that after the period the original content object and the width of 24 are back and the next click asks again. It should also check that creating a new item while one is waiting restores the old one, and that the first click on the new item only asks. The enabled state still comes from CanDelete at creation, so a selection that cannot be deleted should still give a disabled button. The header comment describes a click that deletes directly, so it has to be brought in line with the two steps.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Delete button of the context toolbar's Object group for one or several selected
- * components. CreateMenuItem records the designer control that miObjectDeleteClick later uses. A
- * click closes the popup and asks StiActions.Clipboard to delete through that designer.
+ * components. CreateMenuItem records the designer control that miObjectDeleteClick later uses. The
+ * first click only turns the button into a question; a second click within ConfirmPeriod closes the
+ * popup and asks StiActions.Clipboard to delete through that designer.
  */
 using Stimulsoft.Base.Drawing;
 using Newtonsoft.Json.Linq;
@@ -21,11 +22,25 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Stimulsoft.Report.SLDesign.ContextTools
 {
     public class StiSLObjectDeleteCTService : StiSLCTService
     {
+        #region Fields
+        private const double ItemWidth = 24;
+
+        // How long the button waits for the confirming click before it shows its icon again.
+        private static readonly TimeSpan ConfirmPeriod = TimeSpan.FromSeconds(3);
+
+        // The item waiting for its confirming click, and the icon to give back to it; null if none.
+        private StiMenuItemEx armedItem;
+        private object armedItemIcon;
+        private DispatcherTimer confirmTimer;
+        #endregion
+
         #region Properties
         public override StiPageType PageType
         {
@@ -63,8 +78,56 @@
         #endregion
 
         #region Methods
+        private static string GetCaption()
+        {
+            return StiLocalization.GetEx("MainMenu", "menuEditDelete");
+        }
+
+        private void Arm(StiMenuItemEx item)
+        {
+            Disarm();
+
+            this.armedItem = item;
+            this.armedItemIcon = item.Content;
+
+            // The caption is wider than the icon, so the item sizes itself while it asks.
+            item.Width = double.NaN;
+            item.Content = new TextBlock()
+            {
+                Text = GetCaption() + "?",
+                Foreground = new SolidColorBrush(Colors.Red),
+                Margin = new Thickness(4, 0, 4, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            this.confirmTimer = new DispatcherTimer() { Interval = ConfirmPeriod };
+            this.confirmTimer.Tick += delegate { Disarm(); };
+            this.confirmTimer.Start();
+        }
+
+        private void Disarm()
+        {
+            if (this.armedItem == null) return;
+
+            this.confirmTimer.Stop();
+            this.confirmTimer = null;
+
+            this.armedItem.Content = this.armedItemIcon;
+            this.armedItem.Width = ItemWidth;
+            this.armedItem = null;
+            this.armedItemIcon = null;
+        }
+
         private void miObjectDeleteClick(object sender, EventArgs e)
         {
+            StiMenuItemEx item = (StiMenuItemEx)sender;
+            if (item != this.armedItem)
+            {
+                Arm(item);
+                return;
+            }
+
+            Disarm();
             this.designer.contextMenu.ClosePopup();
             // Deletion goes through the same StiActions.Clipboard entry point as cut, copy and
             // paste, using the designer control stored at creation.
@@ -78,15 +141,17 @@
 
         public override Control CreateMenuItem(StiSLDesignerControl designerControl)
         {
+            // A question still pending on an earlier item does not carry over to the new one.
+            Disarm();
             this.designer = designerControl;
             StiMenuItemEx item = new StiMenuItemEx()
             {
-                Width = 24,
+                Width = ItemWidth,
                 Height = 24,
                 Content = GetIcon("Delete.png"),
                 IsEnabled = StiActions.Clipboard.States.CanDelete(designer)
             };
-            this.designer.tooltipService.SetSimpleToolTip(item, StiLocalization.GetEx("MainMenu", "menuEditDelete"), PlacementMode.Bottom);
+            this.designer.tooltipService.SetSimpleToolTip(item, GetCaption(), PlacementMode.Bottom);
             item.Click += new RoutedEventHandler(miObjectDeleteClick);
 
             return item;
